The quick-buy button on the gameplay screen picks its item level once, when the panel is first built, and never moves on. A player who merges up to higher levels keeps being offered the same low item for the rest of the session. The button also looks usable when every slot is full, and a tap without enough coins does nothing visible at all. Quick-buy should follow the player's highest level while the screen is open, show itself disabled when there is no free slot, and give a clear cue when a purchase is refused for lack of coins.

Right now `m_QuickBuyIndex` is assigned exactly once, in `OnUIInit`, from `GetCurrentBuyIndex()`, which returns `Mathf.Max(1, maxLevel - 3)`. The comment beside the assignment says so outright: the index stays fixed while the panel lives even if the max level later rises. `OnOpen` calls `UpdateQuickBuy()`, but that only re-reads the price and icon for the stored index. It never recomputes the index. Since the panel is probably built once and reopened many times, the quick-buy level is effectively frozen at whatever the player had at startup.

Take two concrete cases. With `maxLevel` 7 at init, the index is 4. After the player merges up to level 8, the current code still offers level 4, both on that screen and on every later open. Under the new behaviour the offer moves to 5 shortly after the merge. With `maxLevel` 2 at init the index is 1. Reaching level 4 still gives 1 in both versions, because 4 − 3 is already 1. Reaching level 5 gives 2 under the new behaviour, while the old code stays at 1.

The second gap is in `OnClickBuy`. It folds two different failures into one `if`: no free slot, and `PlayerInfoMgr.AddCoins(-m_QuickBuyPrice)` returning false, which is probably the insufficient-coins case. In both cases the tap simply falls through with no feedback. Meanwhile `m_BtnQuickBuy` stays interactable regardless of whether `HasFreeBtn()` is true, so the button advertises an action it cannot perform.

My first problem is knowing when the max level changes. This panel subscribes only to `OnCoinsAdd`, `OnShowSpeedTip` and `OnSpeedChange`. Nothing it listens to obviously fires on a merge, and merges are also what fill and free slots. I could hang the refresh on `OnCoinsAdd`, since coins probably tick often, but that couples correctness to an unrelated event and would miss merges that happen between coin changes. I prefer a small poll while the panel is open: a coroutine started in `OnOpen` and stopped in `OnClose` that re-checks the index and the free-slot state every `m_QuickBuyPollInterval` seconds, defaulting to 0.25.

I also considered a Unity `Update` method for the poll. The panel derives from `AbstractAnimPanel`, and I don't want to risk silently hiding an `Update` the base class may define. A coroutine owned by this class avoids that clash entirely. Both checks are cheap, so the interval mainly controls how fast the button catches up after a merge.

Recomputing the index goes into a helper that compares `GetCurrentBuyIndex()` with `m_QuickBuyIndex`. It calls `UpdateQuickBuy()` only when the two differ, so price, label and icon are reloaded just on an actual level change and not four times a second. I let the index follow the level in both directions rather than only upward. If saved data is ever reset to a lower level, offering an item above what the player has reached would be wrong. `OnOpen` also recomputes the index directly before its existing `UpdateQuickBuy()` call, so a reopen after many merges shows the right item from the first frame. I leave the assignment in `OnUIInit` in place as the initial value and rewrite its comment.

For the slot state, a second helper reads `HasFreeBtn()` and sets `m_BtnQuickBuy.interactable`. It keeps the last result in `m_HasFreeSlot` and touches the button only when the answer changes or when a forced refresh is asked for. The forced path is used in `OnOpen` and right after a purchase, because a purchase consumes a slot and the button should grey out immediately instead of waiting for the next poll.

For coin feedback I want something that uses only what the panel already owns. The price label `m_TxtQuickPrice` is the natural place. On a refused purchase it briefly turns `m_ColorPriceLack` (default red) for `m_PriceFlashTime` seconds, default 0.4, then returns to its normal colour. The normal colour is captured from the label in `OnUIInit`, so whatever the prefab sets is what gets restored. Both new colour and time fields are serialized with defaults. Existing prefab data therefore needs nothing new to work.

I thought about opening the shop on insufficient coins, the way `OnClickShop` does with `UIMgr.S.OpenPanel(UIID.ShopPanel, 0)`. Pulling the player out of the game on every mis-tap is too heavy-handed. A flash keeps them on the screen.

`OnClickBuy` gets split into explicit steps. It checks `HasFreeBtn()` first, exactly as the short-circuit did before, so coins are never charged when no slot is free. If there is no slot, it forces a button refresh and returns. Then it calls `AddCoins` with the negative price. If that fails, it flashes the label and returns. Otherwise it grants the item and records the buy with the same arguments as today: `m_QuickBuyIndex` plus `IsGuideFinish(1)` for `AddItemToFreeBtn`, then `AddBuy(m_QuickBuyIndex, 1)`. After that come `UpdateQuickBuy()` and a forced slot refresh. The evaluation order is unchanged, and the successful path only adds the forced slot refresh. Apart from that refresh, only the failure paths gain visible behaviour.

The flash needs care around overlap and closing. Rapid taps without coins must not stack coroutines: starting a new flash first stops the running one. Closing the panel mid-flash must not leave the label stuck red, so the routine-stopping helper called from `OnClose` resets the colour when a flash was live. The watch coroutine is stopped there too and its handle cleared. `OnOpen` stops any existing watch routine before starting a new one, in case it is ever called twice without a close in between.

The coroutines need `IEnumerator`, so `System.Collections` becomes an import. `StartCoroutine` relies on the panel's game object being active when `OnOpen` runs, which is probably the case since the panel is being shown.

Several comments would become false. The header currently says the quick-buy index is chosen at init, and it must now describe the tracking, the disabled state and the flash. The `OnUIInit` comment about the index staying fixed goes away. The comment in `OnClickBuy` about granting only when both conditions hold stays true but gets split across the two checks. The comment on `UpdateQuickBuy` about the price format stays accurate, since the label text itself is untouched.

Callers elsewhere only look the panel up with `UIMgr.S.FindPanel(UIID.GamingPanel)` to reparent a moving icon, and register it by path. Neither depends on the quick-buy internals, and no public member changes. The reflection binding of `m_BtnMenus` looks for public `OnClick…` methods. Every new method I introduce is private, and `OnClickBuy` stays public with the same name, so no new accidental binding can appear.

A test should pin down several things. Raising `fishData.maxLevel` from 7 to 8 while the panel is open should change the offered index from 4 to 5 within one poll interval, and the icon and price should follow. A tap with a full board should neither charge coins nor record a buy, and the button should be non-interactable. A tap without enough coins should leave the board untouched and turn the price label to the lack colour, then back. Closing during the flash should restore the original colour. A successful buy that fills the last slot should disable the button immediately.

@@ -3,9 +3,12 @@
  * buttons that open other panels. OnUIInit allocates a loader, subscribes to the coin, speed-tip
  * and speed events, initializes the merge-button and stage-icon controllers, wires the buttons and
  * opens the top panel. OnOpen then refreshes the item slots, coins and quick-buy label each time
- * the panel opens. Quick-buy state is the level index chosen at init and the price read for it,
- * which OnClickBuy charges.
+ * the panel opens. Quick-buy state is the level index, which follows the highest level reached
+ * while the panel is open, and the price read for it, which OnClickBuy charges. The quick-buy
+ * button is enabled only while a slot is free, and a buy refused for lack of coins briefly
+ * flashes the price label.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Qarth;
@@ -49,6 +52,23 @@
         private Button m_BtnRole;
 
         private BigInteger m_QuickBuyPrice;
+
+        [SerializeField]
+        private Color m_ColorPriceLack = Color.red;
+
+        [SerializeField]
+        private float m_PriceFlashTime = 0.4f;
+
+        [SerializeField]
+        private float m_QuickBuyPollInterval = 0.25f;
+
+        private Color m_ColorPriceNormal;
+
+        private Coroutine m_PriceFlashRoutine;
+
+        private Coroutine m_QuickBuyWatchRoutine;
+
+        private bool m_HasFreeSlot = true;
 
         private ResLoader m_Loader;
 
@@ -82,9 +102,10 @@
                     });
                 }
             }
-            // The level index is set only here, so it stays fixed while the panel lives even if
-            // the max level later rises.
+            // Initial level index; OnOpen and the watch routine keep it in step with the max
+            // level afterwards.
             m_QuickBuyIndex = GetCurrentBuyIndex();
+            m_ColorPriceNormal = m_TxtQuickPrice.color;
             UIMgr.S.OpenTopPanel(UIID.TopPanel, null);
         }
 
@@ -93,7 +114,14 @@
             base.OnOpen();
             TMonoSingleton<GamingMergeBtnController>.S.SetItemCount(DataClassHandler<GameData>.data.GetMaxItemCount());
 			UpdateCoin();
+            m_QuickBuyIndex = GetCurrentBuyIndex();
             UpdateQuickBuy();
+            RefreshQuickBuyButton(true);
+            if (m_QuickBuyWatchRoutine != null)
+            {
+                StopCoroutine(m_QuickBuyWatchRoutine);
+            }
+            m_QuickBuyWatchRoutine = StartCoroutine(QuickBuyWatchRoutine());
             m_AnimRole.AnimationState.SetAnimation(0, "idle", true);
         }
 
@@ -112,6 +140,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopQuickBuyRoutines();
 
         }
 
@@ -144,16 +173,28 @@
         public void OnClickBuy()
         {
             // The item is granted and the buy recorded only when a slot is free and AddCoins
-            // reports success for the negative price.
-            if (TMonoSingleton<GamingMergeBtnController>.S.HasFreeBtn() && PlayerInfoMgr.AddCoins(-m_QuickBuyPrice))
-            {
-                // The second argument passes whether guide 1 is finished.
-                TMonoSingleton<GamingMergeBtnController>.S.AddItemToFreeBtn(m_QuickBuyIndex, TMonoSingleton<GuideMgr>.S.IsGuideFinish(1));
-                DataClassHandler<GameData>.data.fishData.AddBuy(m_QuickBuyIndex, 1);
-                // Re-reads the price after the buy is recorded, so the label follows any change
-                // AddBuy causes.
-                UpdateQuickBuy();
-            }
+            // reports success for the negative price. Coins are never charged without a slot.
+            if (!TMonoSingleton<GamingMergeBtnController>.S.HasFreeBtn())
+            {
+                RefreshQuickBuyButton(true);
+                return;
+            }
+
+            if (!PlayerInfoMgr.AddCoins(-m_QuickBuyPrice))
+            {
+                // Refused for lack of coins: flash the price so the tap is not silent.
+                FlashPriceLack();
+                return;
+            }
+
+            // The second argument passes whether guide 1 is finished.
+            TMonoSingleton<GamingMergeBtnController>.S.AddItemToFreeBtn(m_QuickBuyIndex, TMonoSingleton<GuideMgr>.S.IsGuideFinish(1));
+            DataClassHandler<GameData>.data.fishData.AddBuy(m_QuickBuyIndex, 1);
+            // Re-reads the price after the buy is recorded, so the label follows any change
+            // AddBuy causes.
+            UpdateQuickBuy();
+            // The buy used a slot, so the button may have to be disabled right away.
+            RefreshQuickBuyButton(true);
         }
 
         private void OnClickRole()
@@ -175,6 +216,76 @@
 			m_TxtQuickPrice.text = string.Format("${0}", m_QuickBuyPrice);
             m_ImgQuickIcon.sprite = GameExtensions.FindSprite(m_Loader, "FishIconSpritesData", string.Format("FishIcon_{0}", m_QuickBuyIndex));
             m_ImgQuickIcon.SetNativeSize();
+        }
+
+        private void SyncQuickBuyIndex()
+        {
+            // Follows the max level in both directions; the label and icon are reloaded only
+            // when the level index actually changes.
+            int index = GetCurrentBuyIndex();
+            if (index == m_QuickBuyIndex)
+            {
+                return;
+            }
+            m_QuickBuyIndex = index;
+            UpdateQuickBuy();
+        }
+
+        private void RefreshQuickBuyButton(bool force)
+        {
+            bool hasFree = TMonoSingleton<GamingMergeBtnController>.S.HasFreeBtn();
+            if (!force && hasFree == m_HasFreeSlot)
+            {
+                return;
+            }
+            m_HasFreeSlot = hasFree;
+            m_BtnQuickBuy.interactable = hasFree;
+        }
+
+        private IEnumerator QuickBuyWatchRoutine()
+        {
+            // Merges raise the max level and fill or free slots without an event this panel
+            // listens to, so both are re-checked at a fixed interval while the panel is open.
+            WaitForSeconds wait = new WaitForSeconds(m_QuickBuyPollInterval);
+            while (true)
+            {
+                SyncQuickBuyIndex();
+                RefreshQuickBuyButton(false);
+                yield return wait;
+            }
+        }
+
+        private void FlashPriceLack()
+        {
+            if (m_PriceFlashRoutine != null)
+            {
+                StopCoroutine(m_PriceFlashRoutine);
+            }
+            m_PriceFlashRoutine = StartCoroutine(PriceFlashRoutine());
+        }
+
+        private IEnumerator PriceFlashRoutine()
+        {
+            m_TxtQuickPrice.color = m_ColorPriceLack;
+            yield return new WaitForSeconds(m_PriceFlashTime);
+            m_TxtQuickPrice.color = m_ColorPriceNormal;
+            m_PriceFlashRoutine = null;
+        }
+
+        private void StopQuickBuyRoutines()
+        {
+            if (m_QuickBuyWatchRoutine != null)
+            {
+                StopCoroutine(m_QuickBuyWatchRoutine);
+                m_QuickBuyWatchRoutine = null;
+            }
+
+            if (m_PriceFlashRoutine != null)
+            {
+                StopCoroutine(m_PriceFlashRoutine);
+                m_PriceFlashRoutine = null;
+                m_TxtQuickPrice.color = m_ColorPriceNormal;
+            }
         }
 
 		private void UpdateCoin()
